If ErrorDialog is asked to show a message while another dialog is still open, the new one overwrites it. The first message vanishes unread and its button callback never runs, so an error that should quit the game can be lost behind a later connection error.

A dialog requested while another is open should wait and appear once the open one closes, in the order requested, including when it is closed through SetActive. Repeating a message that is already open or waiting must not pile up copies. A button callback that opens a dialog must still see it at once.

Both ShowDialog overloads start by writing the message straight into dialog_text, without asking whether a dialog is already on screen. The callbacks live in one AAction field and one BAction field, so there is room for exactly one dialog's answers. A second call made while the first dialog is up takes over the label, and the fields can only serve the later call.

This can plausibly happen in this program. The bug reporter opens a two-button dialog whose first button is TITLE or QUIT, and the network code opens TITLE dialogs when communication fails. Those events are independent, and a crash and a dropped connection probably tend to arrive close together. Suppose the QUIT report is open with callback Q, and then the disconnect message arrives with callback T. Today the label switches to the disconnect text, tapping button A runs T, and Q is never run. With the new behaviour the label stays on the report, the tap runs Q, and the disconnect dialog then appears and its own tap runs T.

I want a waiting list rather than refusing the second call, because a refusal only moves the loss from the first caller to the second. Joining both callbacks onto one button is no better: AAction is a delegate and could hold several, but the player would agree to something whose text was never shown. Each entry keeps the message and an action that repeats the same ShowDialog call. That way sizing, labels and button placement all happen when the dialog really opens, and neither overload needs a second path for delayed display.

The list needs a limit of some kind. An error raised again and again, perhaps every frame, would otherwise leave the player tapping through a long run of identical dialogs. So the message serves as the key. If it equals the text already open, the call goes through and refreshes that dialog, as it does today. If it equals a waiting message, the newer request takes that entry's place in the order. Three calls with the texts X, Y, Y therefore leave X open and a single Y waiting, with the callbacks of the last Y call.

The buttons are the delicate part, because a callback may itself open a dialog. Button A hides the panel first, so a dialog from its callback must come up immediately and not behind older waiting ones. Button B leaves its dialog open while its callback runs, so a plain check for an open dialog would make a follow-up dialog wait behind the very one the player just answered. An isAnswering flag covers both cases: while it is set, the next request may take over the panel. The flag is cleared as soon as a request does so, which means a second dialog opened from the same callback waits like any other.

When the callback finishes, the flag is cleared and the next waiting dialog is shown only if nothing is open. For A that means the queue moves on unless the callback opened something. For B it means nothing moves while its dialog is still up, so the player can still use A afterwards. I put this in a finally block: a callback that throws would otherwise leave the flag set, and the next request would overwrite an open dialog again. The exception itself still reaches whoever called the handler.

SetActive is public, so a dialog can also be closed without touching a button. If only the button handlers advanced the list, such a close would strand whatever was waiting. SetActive therefore shows the next entry itself, except while a button is being answered, when the handler does it after the callback. It also records whether the dialog is open. I prefer a separate field to reading board.enabled, because that widget's value before Awake depends on how the scene was saved.

One visible consequence is that two different connection errors in a row now give two dialogs, and both send the player to the title. Today only the later one is seen. I think showing both is right, since the dialog cannot know that two callbacks lead to the same place, but it still has to be checked that running the title callback twice is harmless. A B callback that opens its dialog later, after it has returned, will also find that dialog waiting until the current one closes.

No signature changes, so every existing call compiles as it is, and a request made while nothing is open goes straight through to the same code as before.

Tests should pin down the order first: open X, request Y and Z, tap A twice, and expect X's callback, then Y on screen, then Y's callback, then Z. They should also cover a repeated message that is open and one that is waiting, a dialog opened from each button's callback while another waits, closing through SetActive(false) with an entry waiting, and a callback that throws with an entry waiting.

@@ -2,9 +2,10 @@
  * Modal dialog singleton with one or two buttons. ShowDialog sets the message, sizes the frame to
  * the text, labels the buttons through ButtonTextId, stores the callbacks and enables the
  * input-blocking board and the panel. Button taps play a sound and then run OnButtonA or
- * OnButtonB.
+ * OnButtonB. A dialog requested while another one is open waits until that one closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorDialog : SingletonMonoBehaviour<ErrorDialog> {
@@ -40,6 +41,17 @@
 
 	private Action AAction;
 	private Action BAction;
+
+	private class WaitingDialog {
+		public string message;
+		public Action show;
+	}
+
+	// Dialogs requested while another one was open, oldest first.
+	private List<WaitingDialog> waiting = new List<WaitingDialog>();
+	private bool isOpen;
+	// True while a button callback runs, until that callback opens a dialog of its own.
+	private bool isAnswering;
 
 	public override void Awake(){
 		base.Awake();
@@ -68,6 +80,10 @@
 	// ダイアログの表示 
 	public void ShowDialog( string message, ButtonText aLabel, Action AAction )
 	{
+		if (MustWait( message, () => ShowDialog( message, aLabel, AAction ) )) {
+			return;
+		}
+
 		dialog_text.text = message;
 
 		SetSize ();
@@ -89,6 +105,10 @@
 	// ダイアログの表示 
 	public void ShowDialog( string message, ButtonText aLabel, ButtonText bLabel, Action AAction, Action BAction )
 	{
+		if (MustWait( message, () => ShowDialog( message, aLabel, bLabel, AAction, BAction ) )) {
+			return;
+		}
+
 		dialog_text.text = message;
 
 		SetSize ();
@@ -120,18 +140,60 @@
 	private void OnButtonA()
 	{
 		// A hides the dialog before running its callback, so the callback can open another dialog.
+		isAnswering = true;
 		SetActive (false);
-		if (AAction != null) {
-			AAction ();
-		}
+		RunAnswer( AAction );
 	}
 
 	private void OnButtonB()
 	{
 		// B runs its callback without hiding the dialog; the callback has to close it if needed.
-		if (BAction != null) {
-			BAction ();
-		}
+		isAnswering = true;
+		RunAnswer( BAction );
+	}
+
+	private void RunAnswer( Action action )
+	{
+		try {
+			if (action != null) {
+				action ();
+			}
+		} finally {
+			isAnswering = false;
+			ShowNext ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the request was put on the waiting list. A request from a button callback
+	/// or with the message already on screen takes over the panel instead.
+	/// </summary>
+	private bool MustWait( string message, Action show )
+	{
+		if (!isOpen || isAnswering || message == dialog_text.text) {
+			isAnswering = false;
+			return false;
+		}
+
+		WaitingDialog request = new WaitingDialog { message = message, show = show };
+		// A repeated message replaces its waiting entry, so the list cannot fill with copies.
+		int index = waiting.FindIndex( w => w.message == message );
+		if (index >= 0) {
+			waiting[index] = request;
+		} else {
+			waiting.Add( request );
+		}
+		return true;
+	}
+
+	private void ShowNext()
+	{
+		if (isOpen || waiting.Count == 0) {
+			return;
+		}
+		WaitingDialog next = waiting[0];
+		waiting.RemoveAt( 0 );
+		next.show ();
 	}
 
 	/// <summary>
@@ -144,5 +206,11 @@
 		boardCollider.enabled = isActive;
 		board.enabled = isActive;
 		dialog.gameObject.SetActive ( isActive );
+		isOpen = isActive;
+
+		// During a button callback RunAnswer shows the next dialog once the callback is done.
+		if (!isAnswering) {
+			ShowNext ();
+		}
 	}
 }
